Dice text such as "d6" or "d%" is written in the usual dice shorthand, but the roll parser rejects it. A missing count ("d6", "d8+1") and a percent sign for the sides ("d%", "2d%-5") both end in a format exception, so anyone writing rolls in data has to spell out "1d6" or "1d100". The parser should accept both forms: a missing count means one die, and "%" means a hundred-sided die. Everything that parses today should give the same result as before, and malformed text should still fail as it does now.

The string constructor splits the text once on 'd' or 'D'. If there is no dice delimiter, it treats the text as a plain number or an A-B range. Otherwise it converts the head with System.Convert.ToInt16(dice[0]) to get Count. It then splits the tail on '+', and if there is no plus it splits on '-'. Sided always comes from System.Convert.ToInt16(adj[0]) in each of the three branches.

Convert.ToInt16 on an empty string throws a FormatException. It returns zero only for null, and Split never yields null. So "d6" splits into "" and "6" and fails at the Count conversion. "3d%+2" splits its tail into "%" and "2", and the Sided conversion on "%" throws. Both are standard dice notation. Data authors will reasonably write them, and the parser gives no clue that "1d6" and "1d100" are the forms it wants.

To show the effect, take "d6". Today it throws before any field beyond the defaults is set. With the change it gives Count 1, Sided 6 and Adjustment 0, and Low and High keep their "no range" defaults of int.MaxValue and int.MinValue. Take "3d%+2". Today it throws on the sides. With the change it gives Count 3, Sided 100 and Adjustment 2. "d%-5" combines both: Count 1, Sided 100, Adjustment -5. The existing forms are untouched. "2d6+3" still gives 2, 6 and 3. "2d6-1" gives 2, 6 and -1. "3-7" and "-5" never reach the dice path at all.

I put the two rules into two small private static helpers, one for the count text and one for the sides text. The alternative the code itself suggests is to special-case the strings inline at each conversion. But Sided is converted in three separate branches, so inlining the percent check would repeat the same condition three times. A helper keeps each rule in one place, and each branch just calls it. The helpers fall back to the same System.Convert.ToInt16 call, so any text that is neither blank nor "%" behaves exactly as today. That includes the exceptions for non-numeric or out-of-range parts that the constructor's doc comment promises. I keep the hundred as a named private constant next to the helpers rather than a bare literal.

The count helper treats text that is empty after Trim as "one die". Convert.ToInt16 already tolerates surrounding whitespace in numbers, so " d6" is treated the same as "d6" rather than being the one case that still fails. The sides helper compares the trimmed text with "%" for the same reason. I deliberately do not let "%" stand on its own outside the dice path. A bare "%" or "50%" still goes through the number branch and throws as before. Only "d%" has an established meaning.

There are edge cases to keep as they are. "2d" still produces an empty sides part, and that must keep throwing. An empty sides string is not a shorthand for anything, so only the count gets the blank rule. "-d6" has "-" as its head, which is not blank, so it still throws from Convert. "2d-3" splits its tail on minus into "" and "3", so the sides part is empty and it throws exactly as now. "d" alone has an empty count and empty sides, and it fails on the sides.

Callers are unaffected in what they already pass. The DieRoll conversion reads Count, Sided and Adjustment unchanged. A hundred sides and a count of one are ordinary values there, just as "1d100" already produces. Rnd.RollDice chooses the dice path because Count is at least zero, and XReader's Valid check passes for the same reason. The test that parses "9-4" and checks ValidRange goes through the range branch, which I do not change.

The struct is a value type, so the constructor must assign every field before using this. The helpers are static and take only the split strings, so calling them mid-constructor raises no definite-assignment issue. All five fields are set at the top in any case.

Two comments become incomplete and need mending. The header comment says the struct parses dice or ranges but says nothing about notation. More importantly, the constructor's summary lists the accepted forms as N, A-B, XdY, XdY+Z and XdY-Z. I extend that list to say X may be left out for a single die and Y may be "%" for a hundred sides. The note on Count conversion also gets a short comment so the shorthand is obvious where it applies. The remark that non-numeric parts make Convert throw stays true for every other input.

A test should pin down the four shapes. "d6" should give Count 1 and Sided 6. "D%" should give Count 1 and Sided 100. "2d%+5" should give Count 2, Sided 100 and Adjustment 5. "d8-1" should give Count 1, Sided 8 and Adjustment -1. It should also confirm that "2d" and "2d-3" still throw a FormatException, and that "2d6+3" is unchanged, so the shorthand cannot quietly swallow malformed input.

@@ -1,6 +1,8 @@
 /*
  * Parses and holds a roll that is either dice (count, sides, adjustment) or an inclusive Low..High
- * range, with Count below zero marking the range case. Rnd.RollDice picks the dice when Count is
+ * range, with Count below zero marking the range case. Dice text may use the common shorthand of
+ * a missing count for one die ("d6") and a percent sign for a hundred sides ("d%").
+ * Rnd.RollDice picks the dice when Count is
  * zero or more and the range otherwise; the DieRoll property narrows the dice fields for storage
  * and drops Low and High.
  */
@@ -104,7 +106,8 @@
       }
 
       /// <summary>
-      /// Accepts N, A-B, XdY, XdY+Z and XdY-Z. Each split keeps at most two parts, so later
+      /// Accepts N, A-B, XdY, XdY+Z and XdY-Z. X may be left out for a single die ("d6") and
+      /// Y may be % for a hundred sides ("2d%+5"). Each split keeps at most two parts, so later
       /// delimiters stay in the tail; non-numeric or out-of-range parts make Convert throw.
       /// </summary>
       public RandomRoll(string value)
@@ -151,7 +154,8 @@
                return;
             }
             
-            Count = System.Convert.ToInt16(dice[0]);
+            // A blank count, as in "d6", means one die.
+            Count = ParseCount(dice[0]);
 
             // With no plus sign the tail is split on minus: "2d6+3" gives Sided 6 and Adjustment
             // 3, while "2d6-1" gives Sided 6 and Adjustment -1.
@@ -163,22 +167,46 @@
                
                if (adj.Length == 1)
                {
-                  Sided = System.Convert.ToInt16(adj[0]);
+                  Sided = ParseSided(adj[0]);
                   Adjustment = 0;
 
                }
                else
                {
-                  Sided = System.Convert.ToInt16(adj[0]);
+                  Sided = ParseSided(adj[0]);
                   Adjustment = 0 - System.Convert.ToInt16(adj[1]);
                }
             }
             else
             {                    
-               Sided = System.Convert.ToInt16(adj[0]);
+               Sided = ParseSided(adj[0]);
                Adjustment = System.Convert.ToInt16(adj[1]);
             }
          }
       }
+
+      private const int m_percentileSided = 100;
+
+      /// <summary>
+      /// Reads the part before the dice delimiter. Blank text, as in "d6", means a single die;
+      /// anything else goes to Convert and throws when it is not a number.
+      /// </summary>
+      private static int ParseCount(string text)
+      {
+         if (text.Trim().Length == 0)
+            return 1;
+         return System.Convert.ToInt16(text);
+      }
+
+      /// <summary>
+      /// Reads the number of sides. A percent sign, as in "d%", stands for a hundred-sided die;
+      /// anything else, including blank text, goes to Convert and throws when it is not a number.
+      /// </summary>
+      private static int ParseSided(string text)
+      {
+         if (text.Trim() == "%")
+            return m_percentileSided;
+         return System.Convert.ToInt16(text);
+      }
    } // struct RandomRoll
 } // namespace RALDATIA
